The rules for turning a Colture row into an entity (column names, which value may be NULL, how the version is read, the final status) are written out separately in the lookup by id, the full list and the filtered list. The two paged reads also each declare the same index, count and cursor parameters. A change to a column or to the paging contract has to be repeated by hand, and a missed copy makes the reads disagree silently. Each rule should be stated once and used by every read. Callers must notice nothing: same results, parameter order, failures and signatures.

The same knowledge about a Colture row sits in three places. ReadColtureById, ReadAllColtures and ReadColturesByFilter each resolve six ordinals, from COLT_DENOMINAZIONE_DE to COLT_TIPO_PARTICELLA, and then each assign six properties and a status from them. The blocks agree today, but nothing keeps them in agreement. If COLT_FLAG_REDDITI became nullable and only the lookup by id were adjusted, the two lists would still throw on that row, and the compiler would have nothing to say about it.

The explanations have already drifted apart in a small way. Only the lookup by id says why a NULL name throws, why the version goes through GetInt32 and why the status is assigned last. The two list loops carry the same assignments with no explanation, so somebody editing there has no hint that the order or the 32-bit read matters.

The paged reads share a second piece of knowledge. Both declare PNUM_FROM_INDEX, PNUM_TO_INDEX, PNUM_COUNT and PCUR_CURSOR, in that order, with the same types and directions. The filtered read merely puts PVAR_TIPO_PART and PVAR_FLAG_REDDITI in front. Since nothing in these commands switches binding to names, the position of each parameter counts, and a reordering in one copy only would be a mistake that surfaces at run time.

I want one home for each of the two. For the row it is a small private nested class, ColtureRowMapper, which resolves the ordinals in its constructor and copies the current row in Fill. For the parameters it is a private static method, AddPagingParameters, which appends the four shared ones and returns the count parameter, because both callers need to read that one after the cursor has been consumed.

A plain static method taking a reader and returning an entity would be shorter, but it would either look up six names again for every row or need six integers passed to it. It would also lose a property the lookup by id relies on: the ordinals are resolved before the first Read, so a missing column fails even when the cursor is empty. Resolving them in a constructor that runs ahead of the loop keeps both the single lookup per cursor and the early failure.

I also considered moving the connection, the transaction scope and the error handling into one shared read. That goes further than the problem does. The lookup by id has its own rule in the loop, throwing ResultSetExceedsExpectedSizeException on a second row, and the lists have an output count to collect after the reader closes. A common method would need hooks for both, and the parts that must not drift are the column rules and the parameter order. I leave the execution where it is.

The shape of Fill needs some care. The obvious signature builds the entity and returns it, and for the lists that would be fine, because an item reaches result only once it is complete. For the lookup by id it would change something. There, item is assigned a new TItem first and the properties are set on it afterwards, so a failure halfway leaves item pointing at a half-filled entity. The header says the exception policy may decide that the partial result is returned, so that difference could reach a caller.

Take a row with COLT_DENOMINAZIONE_DE "Wiese", COLT_DENOMINAZIONE_IT "Prato" and a NULL COLT_FLAG_REDDITI. Under the present lines both names are set, and GetString then throws on the flag while item holds the two names. With a method that returned a finished entity, item would still be null at that moment. So Fill takes an existing entity and writes into it: item is created by the caller, the two names are set, the flag throws, and item is exactly as it is now. Whether anyone depends on this is doubtful, but keeping it costs nothing.

For an ordinary row the values also come out the same. With names "Wiese" and "Prato", flag "S", id 7, version 3 and a NULL COLT_TIPO_PARTICELLA, the present code gives Id 7, RecordVer 3 widened from an int, TipoParticella null and Status Persistent. Fill performs the same calls in the same order, with the status last, so the setters cannot leave a different status behind. It takes the base Colture type; because TItem is constrained to Colture, the assignments go to the same properties as before and Fill does not have to be generic.

For the parameters, consider ReadAllColtures with fromIndex 1 and toIndex null. Now the command gets PNUM_FROM_INDEX with value 1, PNUM_TO_INDEX with no value set, then the count as an output Decimal and the cursor as an output RefCursor. AddPagingParameters produces the same four in the same sequence and still leaves Value untouched for a null bound instead of assigning something to it. In ReadColturesByFilter the two text filters are added first, as they are today, so the shared four land in positions three to six.

The order in which a caller uses the helper therefore becomes part of its contract, and its comment says so: filters of one's own go on first. I prefer that to letting the helper accept filters, since only one of the two reads has any. The comment on the count parameter, about being Decimal because it is read back as OracleDecimal, moves along with the declaration it explains.

Failure timing stays put as well. The mapper is built inside the using block of the reader, right where the ordinals are resolved now, so an IndexOutOfRangeException or whatever GetOrdinal raises for a missing column comes from the same stage of the call. The mapper keeps a reference to the reader but is a local of that block and is not used after dr.Close. A new one is made for each cursor, so the data access class itself gains no state and can go on being shared.

The header comment describes the mapping, so it should point to where that now lives. The method comments inside the loops can shrink: the reasons for the non-null columns, the narrow version read and the nullable column belong next to the single copy in Fill, and the lookup by id only has to say why the entity is filled in place.

A test here probably needs a schema with the stored procedures, as the mapper works on a real OracleDataReader. What it should pin down is agreement: read one Colture by id, through the full list and through a filter, and compare all six properties and the status, once with COLT_TIPO_PARTICELLA set and once with it NULL. A second check should run both paged reads with both bounds, with one and with none, and compare rows and count before and after, since a slip in parameter order would show up there first.

@@ -5,8 +5,10 @@
  * a connection from GetConnection inside a TransactionScope, run the procedure, then map cursor
  * rows or read an output count. Each non-generic method forwards to a generic one constrained to
  * Colture subclasses with a parameterless constructor. Of the six mapped columns only
- * COLT_TIPO_PARTICELLA is allowed to be NULL. Errors go to BeldetorExceptionPolicy under
- * "DataAccess", which decides whether they are rethrown or the partial result is returned.
+ * COLT_TIPO_PARTICELLA is allowed to be NULL. ColtureRowMapper holds that mapping for every read
+ * and AddPagingParameters the parameters both paged reads share. Errors go to
+ * BeldetorExceptionPolicy under "DataAccess", which decides whether they are rethrown or the
+ * partial result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,82 @@
 			return new OracleConnection(connectionStringColtValue);
 		}
 
+		/// <summary>
+		/// Appends the four parameters that end both paged procedures, in the procedures' order:
+		/// lower index, upper index, count, cursor. Parameters bind by position, so a caller must
+		/// add its own filters first. Returns the count parameter, which has a value only after
+		/// the command has run.
+		/// </summary>
+		private static OracleParameter AddPagingParameters(OracleCommand cmd, long? fromIndex, long? toIndex) {
+			OracleParameter param = new OracleParameter("PNUM_FROM_INDEX", OracleDbType.Long);
+			// A null bound leaves the parameter without a value, so the procedure applies its own
+			// meaning to an open range.
+			if (fromIndex.HasValue)
+				param.Value = fromIndex.Value;
+			cmd.Parameters.Add(param);
+
+			param = new OracleParameter("PNUM_TO_INDEX", OracleDbType.Long);
+			if (toIndex.HasValue)
+				param.Value = toIndex.Value;
+			cmd.Parameters.Add(param);
+
+			// Declared Decimal because it is read back as OracleDecimal once the reader has
+			// finished.
+			OracleParameter countParam = new OracleParameter("PNUM_COUNT", OracleDbType.Decimal);
+			countParam.Direction = ParameterDirection.Output;
+			cmd.Parameters.Add(countParam);
+
+			param = new OracleParameter("PCUR_CURSOR", OracleDbType.RefCursor);
+			param.Direction = ParameterDirection.Output;
+			cmd.Parameters.Add(param);
+
+			return countParam;
+		}
+
+		/// <summary>
+		/// Copies the rows of one open cursor into Colture entities. The ordinals are resolved
+		/// once, on construction, so a missing column fails before any row is read.
+		/// </summary>
+		private sealed class ColtureRowMapper {
+			private readonly OracleDataReader reader;
+			private readonly int denominazioneDe;
+			private readonly int denominazioneIt;
+			private readonly int flagRedditi;
+			private readonly int id;
+			private readonly int recordVer;
+			private readonly int tipoParticella;
+
+			public ColtureRowMapper(OracleDataReader reader) {
+				this.reader = reader;
+				denominazioneDe = reader.GetOrdinal("COLT_DENOMINAZIONE_DE");
+				denominazioneIt = reader.GetOrdinal("COLT_DENOMINAZIONE_IT");
+				flagRedditi = reader.GetOrdinal("COLT_FLAG_REDDITI");
+				id = reader.GetOrdinal("COLT_ID");
+				recordVer = reader.GetOrdinal("COLT_RECORD_VER");
+				tipoParticella = reader.GetOrdinal("COLT_TIPO_PARTICELLA");
+			}
+
+			/// <summary>
+			/// Writes the reader's current row into the given entity.
+			/// </summary>
+			public void Fill(Beldetor.PGEO.Entities.Colture item) {
+				// GetString throws on NULL, so both names and the flag must be non-null in each
+				// row.
+				item.DenominazioneDe = reader.GetString(denominazioneDe);
+				item.DenominazioneIt = reader.GetString(denominazioneIt);
+				item.FlagRedditi = reader.GetString(flagRedditi);
+				item.Id = reader.GetInt64(id);
+				// The version is read as a 32-bit integer and widened, so values beyond int range
+				// fail in GetInt32.
+				item.RecordVer = (long)reader.GetInt32(recordVer);
+				// The one nullable column; a NULL becomes a null string instead of throwing.
+				item.TipoParticella = reader.IsDBNull(tipoParticella) ? null : reader.GetString(tipoParticella);
+				// Assigned after the property setters, so whatever status they leave behind is
+				// overwritten and the entity comes back Persistent.
+				item.Status = EntityStatus.Persistent;
+			}
+		}
+
 		// -- Operazioni di lettura ------------------------------------------------------
 
 
@@ -91,14 +169,9 @@
 						ConnectionProcessorConfigurationSection.Open(conn);
 
 						using (OracleDataReader dr = cmd.ExecuteReader()) {
-							// Ordinals are resolved before reading, so a missing column fails
-							// before any entity is built.
-							int col0 = dr.GetOrdinal("COLT_DENOMINAZIONE_DE");
-							int col1 = dr.GetOrdinal("COLT_DENOMINAZIONE_IT");
-							int col2 = dr.GetOrdinal("COLT_FLAG_REDDITI");
-							int col3 = dr.GetOrdinal("COLT_ID");
-							int col4 = dr.GetOrdinal("COLT_RECORD_VER");
-							int col5 = dr.GetOrdinal("COLT_TIPO_PARTICELLA");
+							// Created before reading, so a missing column fails before any entity
+							// is built.
+							ColtureRowMapper mapper = new ColtureRowMapper(dr);
 							// The first row sets this flag and a second row throws, which limits a
 							// lookup by id to at most one entity.
 							bool expectedSizeExceeded = false;
@@ -108,22 +181,9 @@
 								}
 								expectedSizeExceeded = true;
 								item = new TItem();
-								// GetString throws on NULL, so both names and the flag must be
-								// non-null in each row.
-								item.DenominazioneDe = dr.GetString(col0);
-								item.DenominazioneIt = dr.GetString(col1);
-								item.FlagRedditi = dr.GetString(col2);
-								item.Id = dr.GetInt64(col3);
-								// The version is read as a 32-bit integer and widened, so values
-								// beyond int range fail in GetInt32.
-								item.RecordVer = (long)dr.GetInt32(col4);
-								// The one nullable column; a NULL becomes a null string instead of
-								// throwing.
-								item.TipoParticella = dr.IsDBNull(col5) ? null : dr.GetString(col5);
-								// Assigned after the property setters, so whatever status they
-								// leave behind is overwritten and the entity comes back
-								// Persistent.
-								item.Status = EntityStatus.Persistent;
+								// Filled in place: if a column fails and the policy swallows the
+								// error, the caller gets the entity as far as it was set.
+								mapper.Fill(item);
 							}
 							dr.Close();
 							conn.Close();
@@ -180,27 +240,7 @@
 			OracleCommand cmd = new OracleCommand("PCK_COLT_R_ODP_GEN." + "SPC_R_COLT");
 			cmd.CommandType = CommandType.StoredProcedure;
 
-			OracleParameter param = new OracleParameter("PNUM_FROM_INDEX", OracleDbType.Long);
-			// A null bound leaves the parameter without a value, so the procedure applies its own
-			// meaning to an open range.
-			if (fromIndex.HasValue)
-				param.Value = fromIndex.Value;
-			cmd.Parameters.Add(param);
-
-			param = new OracleParameter("PNUM_TO_INDEX", OracleDbType.Long);
-			if (toIndex.HasValue)
-				param.Value = toIndex.Value;
-			cmd.Parameters.Add(param);
-
-			// Declared Decimal because it is read back as OracleDecimal once the reader has
-			// finished.
-			OracleParameter countParam = new OracleParameter("PNUM_COUNT", OracleDbType.Decimal);
-			countParam.Direction = ParameterDirection.Output;
-			cmd.Parameters.Add(countParam);
-
-			param = new OracleParameter("PCUR_CURSOR", OracleDbType.RefCursor);
-			param.Direction = ParameterDirection.Output;
-			cmd.Parameters.Add(param);
+			OracleParameter countParam = AddPagingParameters(cmd, fromIndex, toIndex);
 
 			DataAccessHelper.LogDbCommand(cmd.CommandText, new string[] { "DataAccess" }, cmd, "command");
 
@@ -216,21 +256,10 @@
 						ConnectionProcessorConfigurationSection.Open(conn);
 
 						using (OracleDataReader dr = cmd.ExecuteReader()) {
-							int col0 = dr.GetOrdinal("COLT_DENOMINAZIONE_DE");
-							int col1 = dr.GetOrdinal("COLT_DENOMINAZIONE_IT");
-							int col2 = dr.GetOrdinal("COLT_FLAG_REDDITI");
-							int col3 = dr.GetOrdinal("COLT_ID");
-							int col4 = dr.GetOrdinal("COLT_RECORD_VER");
-							int col5 = dr.GetOrdinal("COLT_TIPO_PARTICELLA");
+							ColtureRowMapper mapper = new ColtureRowMapper(dr);
 							while (dr.Read()) {
 								TItem item = new TItem();
-								item.DenominazioneDe = dr.GetString(col0);
-								item.DenominazioneIt = dr.GetString(col1);
-								item.FlagRedditi = dr.GetString(col2);
-								item.Id = dr.GetInt64(col3);
-								item.RecordVer = (long)dr.GetInt32(col4);
-								item.TipoParticella = dr.IsDBNull(col5) ? null : dr.GetString(col5);
-								item.Status = EntityStatus.Persistent;
+								mapper.Fill(item);
 								result.Add(item);
 							}
 							dr.Close();
@@ -311,23 +340,7 @@
 			param.Value = flagRedditti;
 			cmd.Parameters.Add(param);
 
-			param = new OracleParameter("PNUM_FROM_INDEX", OracleDbType.Long);
-			if (fromIndex.HasValue)
-				param.Value = fromIndex.Value;
-			cmd.Parameters.Add(param);
-
-			param = new OracleParameter("PNUM_TO_INDEX", OracleDbType.Long);
-			if (toIndex.HasValue)
-				param.Value = toIndex.Value;
-			cmd.Parameters.Add(param);
-
-			OracleParameter countParam = new OracleParameter("PNUM_COUNT", OracleDbType.Decimal);
-			countParam.Direction = ParameterDirection.Output;
-			cmd.Parameters.Add(countParam);
-
-			param = new OracleParameter("PCUR_CURSOR", OracleDbType.RefCursor);
-			param.Direction = ParameterDirection.Output;
-			cmd.Parameters.Add(param);
+			OracleParameter countParam = AddPagingParameters(cmd, fromIndex, toIndex);
 
 			DataAccessHelper.LogDbCommand(cmd.CommandText, new string[] { "DataAccess" }, cmd, "command");
 
@@ -343,21 +356,10 @@
 						ConnectionProcessorConfigurationSection.Open(conn);
 
 						using (OracleDataReader dr = cmd.ExecuteReader()) {
-							int col0 = dr.GetOrdinal("COLT_DENOMINAZIONE_DE");
-							int col1 = dr.GetOrdinal("COLT_DENOMINAZIONE_IT");
-							int col2 = dr.GetOrdinal("COLT_FLAG_REDDITI");
-							int col3 = dr.GetOrdinal("COLT_ID");
-							int col4 = dr.GetOrdinal("COLT_RECORD_VER");
-							int col5 = dr.GetOrdinal("COLT_TIPO_PARTICELLA");
+							ColtureRowMapper mapper = new ColtureRowMapper(dr);
 							while (dr.Read()) {
 								TItem item = new TItem();
-								item.DenominazioneDe = dr.GetString(col0);
-								item.DenominazioneIt = dr.GetString(col1);
-								item.FlagRedditi = dr.GetString(col2);
-								item.Id = dr.GetInt64(col3);
-								item.RecordVer = (long)dr.GetInt32(col4);
-								item.TipoParticella = dr.IsDBNull(col5) ? null : dr.GetString(col5);
-								item.Status = EntityStatus.Persistent;
+								mapper.Fill(item);
 								result.Add(item);
 							}
 							dr.Close();
